Right-clicking inside the embedded browser does nothing today: the control empties every context menu. Users who fill in a field have no mouse route to cut, copy or paste, selected page text cannot be copied that way, and links offer nothing either.

Show a short menu that fits the spot. In an editable field offer the usual editing commands, greyed out when they do not apply. On selected text offer Copy. On a web link offer opening it in the default browser and copying its address. Anywhere else, still show no menu. Pop-up handling must stay as it is.

OnBeforeContextMenu receives the menu model that the browser has prepared and calls model.Clear() on it, unconditionally. The parameters argument, which says what was under the mouse, is never looked at. An empty model means no menu appears, so a right click has no visible effect on a text box, a selected paragraph or a link.

Clearing the model is half right. The stock menu carries entries such as printing and viewing the source, which make little sense in a control that sits inside a desktop window. So I keep the Clear() call as the first step and build a small menu on the empty model, and do not try to prune the stock one. Pruning would also tie the result to whatever entries a given browser version puts there.

The need is practical. The control hosts pages such as the order history and the account sign-in, where people type into fields and probably want to take an order number away with them. Keyboard shortcuts presumably work, but a Windows user expects the right button to work in a text field as well, and nothing on screen explains why it does not.

The menu depends on context. If parameters.IsEditable is true, AddEditItems adds Undo, Redo, Cut, Copy, Paste, Delete and Select All, with separators after Redo and after Delete. If the spot is not editable but parameters.SelectionText holds something other than white space, only Copy is added. I test IsEditable first because a selection inside a field is both, and there the full set is the right one.

In a field I grey out what does not apply and do not leave it out, so the menu keeps the same shape each time and an entry is always in the same position. The state comes from parameters.EditStateFlags. Take a field with no selection and text on the clipboard, where the flags hold CanPaste and CanSelectAll: under the present code nothing shows, and under the new code all seven entries show with only Paste and Select All enabled. I trust those flags and do not work the state out myself, because the browser knows about cases such as password fields, where it should withhold copying.

For the editing entries I reuse the built-in CefMenuCommand values. OnContextMenuCommand returns false today, which leaves the chosen command to the browser, and the default branch of the new switch still returns false. Cut, Paste and the rest therefore need no code of their own. Only the labels are mine, with an ampersand marking the access key in each; they are English constants.

Links need two commands that the browser does not have, so I define them from CefMenuCommand.UserFirst upwards, the range set aside for application commands. That keeps them from colliding with a built-in identifier. OnContextMenuCommand handles these two and returns true, so the browser does not look for a default action on an identifier it does not know.

Opening a link in the default browser is something the control already does for pop-ups: OnBeforePopup parses the target, accepts only absolute http and https addresses, and passes the string to Process.Start. The menu entry should follow the same rule, so I move that test into IsWebAddress and the start call into OpenInDefaultBrowser, and let both places use them. A second copy of the scheme comparison in the menu code would sooner or later drift from the first.

The pop-up path must not change through this. newBrowser is still set to null, an https target is still handed to Process.Start as the same string, a mailto target is still ignored, and the method still returns true in every case. An exception from Process.Start also travels as it does now, since I add no catch around it.

IsWebAddress decides as well whether the link entries appear at all. LinkUrl is empty or null when the click is not on a link, and Uri.TryCreate returns false for both, so no separate test is needed. For a right click on an https link with nothing selected, the present code shows no menu and the new code shows exactly two entries, Open Link in Browser and Copy Link Address, with no separator above them because model.Count is 0. With text selected on the same link, Copy comes first, then a separator, then the two link entries.

A link with another scheme, mailto or javascript for example, gets no link entries. Offering to copy a script address helps nobody, and an Open entry that then does nothing would be worse than none. If such a link is also not selected, the model stays empty and no menu appears, exactly as now. The same goes for a click on a blank part of the page or on a picture without a link.

Copying the address needs care with threads. The WPF clipboard wants a single-threaded apartment, and menu callbacks probably arrive on one of the browser's own threads. I therefore go through the application's dispatcher, as the neighbouring event code does, and return quietly when there is no Application, matching the check at the top of UnregisterEvents. I use BeginInvoke and not Invoke, because nothing waits for a result and the browser's thread should not be held up by the window. LinkUrl is read into a plain string before the call is queued, so the delayed work does not touch the parameters object after the callback has ended.

Another program can hold the clipboard open, in which case SetText throws a COM exception. Unhandled on the dispatcher, that could bring the application down over a menu click, so CopyToClipboard catches ExternalException, the base of that exception, and writes an error to the log. I do not catch everything, since any other failure there would be a mistake in our own code. The comment on OnBeforeContextMenu also has to change, as it says that no menu ever appears.

A test with fake parameters and a recording model should pin these results: seven entries for an editable spot with the enabled state following the flags, a single Copy for selected text, two link entries for http and https, the separator only when something stands above it, and an empty model for plain page area and for a mailto link. For the commands, a built-in one such as Copy must give false and the two link commands must give true. By hand, paste into a sign-in field, copy a link address into an editor, and check that a pop-up still opens in the default browser. Any subclass that overrides these virtual methods keeps its own behaviour, which is still worth checking for.

@@ -24,6 +24,23 @@
         private Intuit.Dalvevik.Map.UI.Wpf.ICefHandlers myHandlers;
         private const string PRODUCT_URL_CONFIGURATION = "ProductUrlConfiguration";
         /// <summary>
+        /// Context menu labels; the ampersand marks the access key.
+        /// </summary>
+        private const string MENU_UNDO = "&Undo";
+        private const string MENU_REDO = "&Redo";
+        private const string MENU_CUT = "Cu&t";
+        private const string MENU_COPY = "&Copy";
+        private const string MENU_PASTE = "&Paste";
+        private const string MENU_DELETE = "&Delete";
+        private const string MENU_SELECT_ALL = "Select &All";
+        private const string MENU_OPEN_LINK = "&Open Link in Browser";
+        private const string MENU_COPY_LINK = "Copy &Link Address";
+        /// <summary>
+        /// Commands CEF has no default action for; OnContextMenuCommand carries them out.
+        /// </summary>
+        private const CefMenuCommand OPEN_LINK_COMMAND = CefMenuCommand.UserFirst;
+        private const CefMenuCommand COPY_LINK_COMMAND = CefMenuCommand.UserFirst + 1;
+        /// <summary>
         /// Shared by all instances; each constructor clears and refills it from configuration, so
         /// the most recent fill applies to every control.
         /// </summary>
@@ -225,6 +242,29 @@
             }));
         }
 
+        /// <summary>
+        /// The clipboard needs an STA thread, so the text is set on the dispatcher thread without
+        /// waiting for it. Does nothing when no WPF Application exists.
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            if (System.Windows.Application.Current == null)
+                return;
+
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // Another program can hold the clipboard open.
+                    Logger.Instance().Error("Unable to copy the link address - " + ex.Message);
+                }
+            }));
+        }
+
         private void AttachPlugins()
         {
             RequestHandler = this;
@@ -488,12 +528,7 @@
         public virtual bool OnBeforePopup(CefSharp.IWebBrowser browserControl, CefSharp.IBrowser browser, CefSharp.IFrame frame, string targetUrl, string targetFrameName, CefSharp.WindowOpenDisposition targetDisposition, bool userGesture, CefSharp.IPopupFeatures popupFeatures, CefSharp.IWindowInfo windowInfo, CefSharp.IBrowserSettings browserSettings, ref bool noJavascriptAccess, out CefSharp.IWebBrowser newBrowser)
         {
             newBrowser = null;
-            Uri popupUri;
-            if (Uri.TryCreate(targetUrl, UriKind.Absolute, out popupUri)
-                && (popupUri.Scheme == Uri.UriSchemeHttp || popupUri.Scheme == Uri.UriSchemeHttps))
-            {
-                System.Diagnostics.Process.Start(targetUrl);
-            }
+            OpenInDefaultBrowser(targetUrl);
             return true;
         }
         public virtual void OnAfterCreated(CefSharp.IWebBrowser browserControl, CefSharp.IBrowser browser)
@@ -511,25 +546,83 @@
 
         #region IContextMenuHandler
         /// <summary>
-        /// Emptying the model means no context menu appears.
+        /// Replaces the stock menu with entries for the clicked spot: editing commands in a field,
+        /// Copy on selected text, and two link commands on a web link. Elsewhere the model stays
+        /// empty, which means no context menu appears.
         /// </summary>
         public virtual void OnBeforeContextMenu(CefSharp.IWebBrowser browserControl, CefSharp.IBrowser browser, CefSharp.IFrame frame, CefSharp.IContextMenuParams parameters, CefSharp.IMenuModel model)
         {
             model.Clear();
-        }
-
+
+            if (parameters.IsEditable)
+            {
+                AddEditItems(model, parameters.EditStateFlags);
+            }
+            else if (!string.IsNullOrWhiteSpace(parameters.SelectionText))
+            {
+                model.AddItem(CefMenuCommand.Copy, MENU_COPY);
+            }
+
+            if (IsWebAddress(parameters.LinkUrl))
+            {
+                if (model.Count > 0)
+                {
+                    model.AddSeparator();
+                }
+                model.AddItem(OPEN_LINK_COMMAND, MENU_OPEN_LINK);
+                model.AddItem(COPY_LINK_COMMAND, MENU_COPY_LINK);
+            }
+        }
+
+        /// <summary>
+        /// Only the link commands are handled here; returning false leaves the editing commands to
+        /// CEF.
+        /// </summary>
         public virtual bool OnContextMenuCommand(CefSharp.IWebBrowser browserControl, CefSharp.IBrowser browser, CefSharp.IFrame frame, CefSharp.IContextMenuParams parameters, CefSharp.CefMenuCommand commandId, CefSharp.CefEventFlags eventFlags)
         {
+            switch (commandId)
+            {
+                case OPEN_LINK_COMMAND:
+                    OpenInDefaultBrowser(parameters.LinkUrl);
+                    return true;
+                case COPY_LINK_COMMAND:
+                    CopyToClipboard(parameters.LinkUrl);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public virtual void OnContextMenuDismissed(CefSharp.IWebBrowser browserControl, CefSharp.IBrowser browser, CefSharp.IFrame frame)
+        {
+        }
+
+        public virtual bool RunContextMenu(CefSharp.IWebBrowser browserControl, CefSharp.IBrowser browser, CefSharp.IFrame frame, CefSharp.IContextMenuParams parameters, CefSharp.IMenuModel model, CefSharp.IRunContextMenuCallback callback)
+        {
             return false;
         }
 
-        public virtual void OnContextMenuDismissed(CefSharp.IWebBrowser browserControl, CefSharp.IBrowser browser, CefSharp.IFrame frame)
-        {
-        }
-
-        public virtual bool RunContextMenu(CefSharp.IWebBrowser browserControl, CefSharp.IBrowser browser, CefSharp.IFrame frame, CefSharp.IContextMenuParams parameters, CefSharp.IMenuModel model, CefSharp.IRunContextMenuCallback callback)
-        {
-            return false;
+        /// <summary>
+        /// Always adds the full set, so the entries keep their positions; those that do not apply
+        /// are greyed out.
+        /// </summary>
+        private static void AddEditItems(IMenuModel model, ContextMenuEditState state)
+        {
+            AddEditItem(model, CefMenuCommand.Undo, MENU_UNDO, state.HasFlag(ContextMenuEditState.CanUndo));
+            AddEditItem(model, CefMenuCommand.Redo, MENU_REDO, state.HasFlag(ContextMenuEditState.CanRedo));
+            model.AddSeparator();
+            AddEditItem(model, CefMenuCommand.Cut, MENU_CUT, state.HasFlag(ContextMenuEditState.CanCut));
+            AddEditItem(model, CefMenuCommand.Copy, MENU_COPY, state.HasFlag(ContextMenuEditState.CanCopy));
+            AddEditItem(model, CefMenuCommand.Paste, MENU_PASTE, state.HasFlag(ContextMenuEditState.CanPaste));
+            AddEditItem(model, CefMenuCommand.Delete, MENU_DELETE, state.HasFlag(ContextMenuEditState.CanDelete));
+            model.AddSeparator();
+            AddEditItem(model, CefMenuCommand.SelectAll, MENU_SELECT_ALL, state.HasFlag(ContextMenuEditState.CanSelectAll));
+        }
+
+        private static void AddEditItem(IMenuModel model, CefMenuCommand command, string label, bool enabled)
+        {
+            model.AddItem(command, label);
+            model.SetEnabled(command, enabled);
         }
         #endregion
 
@@ -590,6 +683,24 @@
         {
         }
 
+        private static bool IsWebAddress(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Shared by pop-ups and the context menu; anything but an http or https address is ignored.
+        /// </summary>
+        private static void OpenInDefaultBrowser(string url)
+        {
+            if (IsWebAddress(url))
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+        }
+
         private static bool IsHostWhiteListed(Uri uri, string domain)
         {
             string entry = domain.Trim().TrimStart('.');
